For simulator connections, a connection string containing the ${DEVICE_IP_ADDRESS} placeholder loses everything after it, so any settings written behind the placeholder silently disappear. If the placeholder is written in a different letter case, it is not recognised and the whole string is thrown away. Substituting the device address should affect only the placeholder: the text before and after it must survive, letter case must not matter, and a string that holds the placeholder more than once should have each one filled in. Strings without a placeholder, empty strings and other connection types must behave as they do today.

BuildHostAddress rewrites the connection string only when the type is ConnectionType.Simulator. If the string contains the placeholder, it takes the substring from the start up to the placeholder and appends Constants.IP and the result of GetDhcpServerAddress. Nothing ever reads what stands behind the placeholder, so it is lost. The comment in that branch even describes the loss, but I see no reason for it: a placeholder is meant to stand for one value, not for the rest of the string.

There is a second fault in the same condition. The guard uses conn.Contains, which compares case exactly, while the IndexOf right below it passes StringComparison.OrdinalIgnoreCase. The lookup is clearly meant to be tolerant, yet the guard never lets a differently cased placeholder reach it. Such a string falls into the else branch, where the entire value is replaced, so even the text in front of the placeholder goes.

Writing X for Constants.IP followed by the server address, the input "a;${DEVICE_IP_ADDRESS};b" gives "a;X" today and will give "a;X;b". The input "a;${device_ip_address};b" gives just X today, because the guard fails, and will also give "a;X;b". A null or empty string, or one such as "a;b" with no placeholder, gives X both before and after, since the else branch keeps its meaning.

Once the tail is kept, a new question appears that the truncation used to hide. A second placeholder further along is cut off today together with the rest; if I replaced only the first one, the second would now reach the endpoint as literal text. So I replace every occurrence. I do this in a small private helper that looks for the placeholder, splices in the value and continues the search from the position just behind the inserted text. Starting there means the inserted value is never scanned itself, and the loop always moves forward to the end of the string. When the placeholder stands last, the search starts at the string's length, which IndexOf accepts and answers with -1.

The simplest alternative is conn.Replace with the placeholder, but the plain two-argument overload is case sensitive, so it would fix the tail and leave the casing fault in place. The overload that takes a StringComparison is missing from older framework versions, and I can't tell from here which one this builds against. A case-insensitive Regex.Replace would work, but the placeholder contains characters that need escaping in the pattern, and the replacement text has its own dollar syntax. A short loop over IndexOf, which this method already calls with the same comparison, avoids both concerns.

The placeholder text is now needed in the guard and in the helper, and the helper also needs its length to know where the tail starts. I put it in one private constant, so the detection and the replacement cannot drift apart the way the two comparisons did. I also build the replacement value once in a local before the branch, since both branches use the same expression. With several placeholders that also means the network interface is asked only once, and all of them receive the same address.

The visible effect is on simulator connections whose string has something after the placeholder, has the placeholder in another case, or has it more than once. ConnectionRouter hands config.GetEndpoint() to the login and access checks, and the endpoint is probably built through this method, so those checks would then receive the fuller string. That is the point of the change, but it is worth confirming that the receiving side accepts the settings behind the address. Other types still skip the block and return conn as given, including null.

A test should leave activeInterface null, where the server address is empty and X is simply Constants.IP, so no real adapter is needed. It should pin down text on both sides of the placeholder, a placeholder at the very start and at the very end, a lower-case one, and two in one string. Alongside those I want the unchanged cases: null, empty and placeholder-free strings for a simulator, and a string with the placeholder passed for another connection type, which must come back untouched.

@@ -21,6 +21,12 @@
     /// alone.
     /// </summary>
     public static NetworkInterface activeInterface;
+
+    /// <summary>
+    /// Marks the spot in a simulator connection string that takes the device address. It is
+    /// matched without regard to case.
+    /// </summary>
+    private const string DeviceAddressPlaceholder = "${DEVICE_IP_ADDRESS}";
 
     private string _host;
     private ConnectionType _connectionType;
@@ -209,7 +215,8 @@
     }
 
     /// <summary>
-    /// Set the connection string.
+    /// Set the connection string. For simulator connections each device address placeholder is
+    /// replaced and the text around it is kept; a string without one is replaced as a whole.
     /// </summary>
     /// <param name="connectionType">The type of the connection.</param>
     /// <param name="conn">The connection.</param>
@@ -220,19 +227,38 @@
         // including null.
         if (connectionType == ConnectionType.Simulator)
         {
-            if (!string.IsNullOrEmpty(conn) && conn.Contains("${DEVICE_IP_ADDRESS}"))
+            string deviceAddress = Constants.IP + GetDhcpServerAddress();
+            if (!string.IsNullOrEmpty(conn) && conn.IndexOf(DeviceAddressPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Everything from the placeholder onward is dropped and replaced, so
-                // "a;${DEVICE_IP_ADDRESS};b" becomes "a;" followed by Constants.IP and the DHCP
-                // server address, and the trailing ";b" is lost.
-                conn = conn.Substring(0, conn.IndexOf("${DEVICE_IP_ADDRESS}", StringComparison.OrdinalIgnoreCase)) + Constants.IP + GetDhcpServerAddress();
+                // Only the placeholder itself is replaced, so "a;${DEVICE_IP_ADDRESS};b" becomes
+                // "a;", then Constants.IP and the DHCP server address, then ";b".
+                conn = ReplaceAddressPlaceholders(conn, deviceAddress);
             }
             else
             {
                 // A null or empty string, or one without the placeholder, is replaced entirely by
                 // Constants.IP plus the DHCP server address.
-                conn = Constants.IP + GetDhcpServerAddress();
+                conn = deviceAddress;
             }
+        }
+
+        return conn;
+    }
+
+    /// <summary>
+    /// Replaces every device address placeholder in the connection string.
+    /// </summary>
+    /// <param name="conn">The connection.</param>
+    /// <param name="deviceAddress">The text that takes the place of each placeholder.</param>
+    /// <returns>connection string</returns>
+    private static string ReplaceAddressPlaceholders(string conn, string deviceAddress)
+    {
+        int index = conn.IndexOf(DeviceAddressPlaceholder, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // The search goes on behind the inserted text, so that text is never searched itself.
+            conn = conn.Substring(0, index) + deviceAddress + conn.Substring(index + DeviceAddressPlaceholder.Length);
+            index = conn.IndexOf(DeviceAddressPlaceholder, index + deviceAddress.Length, StringComparison.OrdinalIgnoreCase);
         }
 
         return conn;
